The hero menu tests mostly try a refused press only when the player holds nothing, and they never check that the refusal costs nothing. A button that lets the hero through one gold or one piece of stuff short, or that eats what is there while refusing, would pass unnoticed. Cover the near misses for levelling up, upgrading a worn equip, forging and unlocking a pet by fragments. Also cover backing out of the grade 4 salvage, and talent presses that cannot go through. Each must leave the player's holdings as they were.

The hero menu is mostly a set of buttons that trade one holding for another: gold for levels, stuff for equips, fragments for pets. The tests follow the successful trades closely, but their refusals are thin. In the forge, the worn sword's upgrade and the fragment page, the refused press comes before the test has handed over the material it goes on to give, and what follows it is a check that the result did not appear.

That leaves two kinds of fault undetected. The first is a wrong boundary. If the price check were off by one, a press with nothing in hand would still be refused and a press with the full price would still go through, so both existing steps would pass. The second is a refusal that is not free, where the game takes the material it finds and only then notices that something else is missing.

The fragment page shows the first fault well. Today the test presses once without fragments and sees 284 still locked, then gives 6 of item 1101 and 5 of item 1102 and sees it unlock, with one stuffPhysical and no stuffFire remaining. A check that accepted 4 of item 1102 would satisfy both steps. I give 5 and 4 first, expect 284 to stay locked, then add one of each. The totals are again 6 and 5, so the assertions after the unlock keep their meaning.

For the second fault I need a comparison of holdings before and after. I could write separate assertions at each refusal, and the file already reads fields such as stuffEquip4 directly. But each test would then watch only the field its author thought of, while a wrong deduction may well land on another. A shared helper that compares gold, talent points, stuff and equips together is shorter at each call and harder to use carelessly.

So I add ChangesNothing, which takes the Play and one or more text commands, runs them, and asserts that the holdings are equal before and after. Holdings builds one line of text from gold, talentCount, the four stuff fields and the grade and part of every equip in equipList. Text suits this because each value carries its label, so a failure points at the holding that moved. It also avoids a comparison type that exists only for tests.

It takes several commands rather than one button because of the forge. A forge needs its 1.2 second wait before the list can be judged, so a comparison made straight after the press would be too early to see a late equip. With the press and the wait passed together, the second reading comes after both. The helper returns the answer to the last command, which lets the disabled reset button keep its "is not enabled" assertion.

The helper has one weakness: a mistyped path also changes nothing. I don't want it to guess at every wording Play may use for a button it cannot press, so I put the rule in its comment instead. Each test must also see the button work, or check the alert around it. The forge, the upgrade, the salvage and the fragment button are all pressed successfully after their refusals, and the talent upgrade goes through on the press just before its refused one.

Levelling up has convenient numbers. At the end of that test the screen shows a next price of 90 on both the hero menu and the battle bar, with 10 gold left, and nothing tries the price itself. Adding 79 makes 89. I expect the hero menu to refuse with the shortage alert, the battle bar to refuse as well, and the level to remain 3. One more gold makes 90, and the battle bar then takes the hero to level 4 with 0 gold.

I am sure of the hero menu's alert text, since the test can read it from the screen, but less sure that the battle bar raises the same alert. I therefore do not assert one there. The test closes the alert if it is open, so that the final press cannot be blocked, and the level and gold checks hold either way. That the price is met by exactly 90 rather than by anything above it is the natural reading of the displayed number, and the new step pins it.

For the worn sword, the test currently gives Constant.forging_6 of item 1001 and nine of item 1002 on top of the single stuffEquip3 it already holds. Item 1002 is probably the same holding as stuffEquip3, because the comment says the upgrade spends that one and ends at 0, which makes the price ten. Giving eight first leaves nine in all, with item 1001 fully covered. This is the more telling near miss, since a careless upgrade could take the first material before finding the second one short. The ninth piece then restores the old totals.

The forge gets the same treatment on its single material. Under the present lines the test goes from no stuff straight to Constant.forging_4 + Constant.forging_2. I stop at Constant.forging_4 - 1, wait out a forge, and expect an empty equipList and the stuff untouched. Then I add 1 + Constant.forging_2, which brings the sum back to what it was, so the grade 4 and grade 2 forges that follow have exactly the same stuff to work with.

The grade 4 salvage asks for confirmation, and the test only ever agrees. An alert that merely announced a salvage already done would look the same to it. I press the salvage button and check that nothing has moved while the alert is open, then cancel and check again that nothing has moved and the alert is gone. The salvage is then pressed once more and confirmed, so the final empty list is still reached by the okBtn path.

Talents need a little more than the holdings line, because talent levels are not part of it. The second press on L20000 comes with no points left, and I now compare holdings across it beside the existing talentCount and level checks. The disabled reset is compared too, and I also assert that L10000 and L20000 are both still at level 1 afterwards. Otherwise a reset that wiped the talents without returning points would go unseen until much later in the test, if at all.

None of this replaces an existing assertion; every check that is there now stays, and material given in two steps adds up to the amount given before. What I most want pinned down is the pair at each price: one short is refused and free, and the full price goes through. If a near miss does fail, it points to a real disagreement between the price a button shows and the price it enforces, and that should be looked at in the game rather than smoothed over in the test.

@@ -31,6 +31,34 @@
     }
 
     /// <summary>
+    /// Runs commands that the game has to turn down, and checks that the player holds afterwards
+    /// exactly what was held before. Returns the answer to the last command. A mistyped path changes
+    /// nothing either, so a test that uses this also has the button work, or checks its alert.
+    /// </summary>
+    static string ChangesNothing(Play play, params string[] commands)
+    {
+        string before = Holdings(play), answer = "";
+        foreach (string command in commands) answer = play.Do(command);
+        Assert.Equal(before, Holdings(play));
+        return answer;
+    }
+
+    /// <summary>
+    /// What the hero menu's buttons can spend or give, as one labelled line, so that a failed
+    /// comparison points at the holding that moved. Levels and talents are not part of it.
+    /// </summary>
+    static string Holdings(Play play)
+    {
+        return "gold " + play.pm.gold
+            + ", talentCount " + play.pm.talentCount
+            + ", stuffEquip4 " + play.pm.stuffEquip4
+            + ", stuffEquip3 " + play.pm.stuffEquip3
+            + ", stuffPhysical " + play.pm.stuffPhysical
+            + ", stuffFire " + play.pm.stuffFire
+            + ", equips " + string.Join(" ", play.pm.equipList.ConvertAll(e => e.grade + ":" + e.parts));
+    }
+
+    /// <summary>
     /// Isolated.Run looks the body up by name as a static method in a fresh load of the assemblies,
     /// so each body must stay static.
     /// </summary>
@@ -62,6 +90,20 @@
         Assert.Contains("propertyPlane/needGoldText: 90", screen);
         Assert.Contains("BattleUIPanel/levelupNeedText: 90", screen);
         Assert.Contains("propertyPlane/goldText: 金币: <color=#FAFFAA>10</color>", screen);
+        // 79 more make 89 gold, one short of the 90: neither button levels up or takes any of it.
+        play.pm.AddGold(79);
+        ChangesNothing(play, "press propertyPlane/upgradeBtn");
+        Assert.Contains("AlertPanel/text: 金币不足", play.Do("show"));
+        play.Do("press AlertPanel/okBtn");
+        ChangesNothing(play, "press BattleUIPanel/levelupBtn");
+        Assert.Equal(3, play.pm.player.level);
+        // An alert from the battle bar would be in the way of the next press.
+        if (play.IsOpen("AlertPanel")) play.Do("press AlertPanel/okBtn");
+        // The last gold makes the price exactly.
+        play.pm.AddGold(1);
+        play.Do("press BattleUIPanel/levelupBtn");
+        Assert.Equal(4, play.pm.player.level);
+        Assert.Equal(new BigInteger(0), play.pm.gold);
     }
 
     [Fact] public void PromoteTheHero() { Isolated.Run(PromoteTheHeroBody); }
@@ -121,12 +163,16 @@
         // 0.
         Assert.Equal(new BigInteger(1), play.pm.stuffEquip3);
         // Upgrading the worn sword costs a grade 6 forging: too little stuff leaves it as it is.
-        play.Do("press parts1Box/EquipPlaneData(Clone)/upgradeBtn");
+        ChangesNothing(play, "press parts1Box/EquipPlaneData(Clone)/upgradeBtn");
         Assert.Same(sword, play.pm.equipController.parts1);
-        // Constant.forging_6 of item 1001 and nine of item 1002 are enough for the second press to
-        // go through.
+        // Constant.forging_6 of item 1001 is enough, but eight of item 1002 are one short: the
+        // press is refused and takes neither of them.
         play.pm.AddItem("1001", Constant.forging_6);
-        play.pm.AddItem("1002", 9);
+        play.pm.AddItem("1002", 8);
+        ChangesNothing(play, "press parts1Box/EquipPlaneData(Clone)/upgradeBtn");
+        Assert.Same(sword, play.pm.equipController.parts1);
+        // The ninth of item 1002 is enough for the third press to go through.
+        play.pm.AddItem("1002", 1);
         play.Do("press parts1Box/EquipPlaneData(Clone)/upgradeBtn");
         // The upgrade puts a new Equip object in parts1 instead of changing the sword, and the
         // list then holds only that object.
@@ -145,13 +191,17 @@
         var play = Open("forgePlaneBtn");
         // With no stuff the forge makes nothing; the 1.2 second wait lets a forge finish before
         // the list is read.
-        play.Do("press forgePlane/forgeBtn");
-        play.Do("wait 1.2");
+        ChangesNothing(play, "press forgePlane/forgeBtn", "wait 1.2");
         Assert.Empty(play.pm.equipList);
-        // This is enough for one grade 4 forge and one grade 2 forge. The default forge gives a
-        // grade 4 part 1, then grade2Btn and yifuBtn select grade 2, part 2, as the "4:1", "2:2"
-        // assert shows.
-        play.pm.AddItem("1001", Constant.forging_4 + Constant.forging_2);
+        // One short of a grade 4 forge makes nothing either, and the stuff stays.
+        play.pm.AddItem("1001", Constant.forging_4 - 1);
+        ChangesNothing(play, "press forgePlane/forgeBtn", "wait 1.2");
+        Assert.Empty(play.pm.equipList);
+        Assert.Equal(new BigInteger(Constant.forging_4 - 1), play.pm.stuffEquip4);
+        // With the missing one there is enough for one grade 4 forge and one grade 2 forge. The
+        // default forge gives a grade 4 part 1, then grade2Btn and yifuBtn select grade 2, part 2,
+        // as the "4:1", "2:2" assert shows.
+        play.pm.AddItem("1001", 1 + Constant.forging_2);
         play.Do("press forgePlane/forgeBtn");
         play.Do("wait 1.2");
         play.Do("press grade2Btn");
@@ -164,6 +214,12 @@
         play.Do("press forgePlane/decompose2Btn");
         Assert.Single(play.pm.equipList);
         Assert.Equal(new BigInteger(Constant.decompose_2), play.pm.stuffEquip4);
+        // Nothing is salvaged while the alert asks, nor after cancelBtn.
+        ChangesNothing(play, "press forgePlane/decompose4Btn");
+        Assert.True(play.IsOpen("AlertPanel"));
+        ChangesNothing(play, "press AlertPanel/cancelBtn");
+        Assert.False(play.IsOpen("AlertPanel"));
+        Assert.Single(play.pm.equipList);
         play.Do("press forgePlane/decompose4Btn");
         play.Do("press AlertPanel/okBtn");
         Assert.Empty(play.pm.equipList);
@@ -184,12 +240,15 @@
         play.Do("press talentPlane/talent2Btn");
         play.Do("press talent2Box/L20000");
         play.Do("press talentPlane/upgradeBtn");
-        play.Do("press talentPlane/upgradeBtn");
+        ChangesNothing(play, "press talentPlane/upgradeBtn");
         Assert.Equal(0, play.pm.talentCount);
         Assert.Equal(1, play.pm.GetSkills("L20000")[0].level);
         Assert.Contains("talent2Box/L20000/levelText: 1/", play.Do("show"));
-        // Play reports the reset button disabled while no item 2001 is held.
-        Assert.Contains("is not enabled", play.Do("press talentPlane/resetBtn"));
+        // Play reports the reset button disabled while no item 2001 is held, and both talents keep
+        // their level.
+        Assert.Contains("is not enabled", ChangesNothing(play, "press talentPlane/resetBtn"));
+        Assert.Equal(1, play.pm.GetSkills("L10000")[0].level);
+        Assert.Equal(1, play.pm.GetSkills("L20000")[0].level);
         play.pm.AddItem("2001", 1);
         play.Do("press talentPlane/talent1Btn");
         // Reset costs the one item 2001, returns both points and clears L10000's skill.
@@ -235,11 +294,18 @@
         play.Do("press petPlane/fragmenPlaneBtn");
         if (play.IsOpen("GuidePanel")) play.Do("press petPlane3Guide/exitBtn");
         // Without fragments this press leaves 284 locked.
-        play.Do("press fragmenPlane/box/PetFragmentUI(Clone)/fragmenBtn");
+        ChangesNothing(play, "press fragmenPlane/box/PetFragmentUI(Clone)/fragmenBtn");
         Assert.False(play.pm.HasUnlockPet("284"));
-        // After the unlock, one stuffPhysical and no stuffFire remain, as the asserts below show.
-        play.pm.AddItem("1101", 6);
-        play.pm.AddItem("1102", 5);
+        // Five of item 1101 and four of item 1102 are one short: 284 stays locked and the press
+        // takes none of them.
+        play.pm.AddItem("1101", 5);
+        play.pm.AddItem("1102", 4);
+        ChangesNothing(play, "press fragmenPlane/box/PetFragmentUI(Clone)/fragmenBtn");
+        Assert.False(play.pm.HasUnlockPet("284"));
+        // One more of each makes six and five. After the unlock, one stuffPhysical and no stuffFire
+        // remain, as the asserts below show.
+        play.pm.AddItem("1101", 1);
+        play.pm.AddItem("1102", 1);
         play.Do("press fragmenPlane/box/PetFragmentUI(Clone)/fragmenBtn");
         Assert.True(play.pm.HasUnlockPet("284"));
         Assert.Equal(new BigInteger(1), play.pm.stuffPhysical);
